A tag loaded from XML can be looked up only by its one Name, so renaming a tag breaks data that still uses the old word. Let a tag element carry an optional Alias attribute whose value resolves to the same tag ID. Report aliases that are already taken.

For each element that has a usable Name, LoadXml ends by calling GetOrCreateTagID(name) and moves on. Nothing else on the element is read at that point, so one element yields exactly one name. If a file says Name="Infantry" Alias="Soldier", the Alias is silently ignored today: "Infantry" gets an ID, say 5, and GetTagID("Soldier") gives -1 unless something else has registered that word. Registering both words as separate elements does not help, because they become two unrelated tags with different IDs.

The table maps a name to an FTag, so the natural answer is a second key pointing at the same FTag. With that, "Infantry" and "Soldier" both give 5. Calling GetOrCreateTagID on the alias would be wrong, since it would hand the alias an ID of its own. A separate alias table would also work, but every name lookup would then need a second step. The stored FTag keeps "Infantry" as its Name, so turning ID 5 back into text should still give the main name; that deserves a test, because two entries now share one ID.

An alias must not take over an existing name. If it is already known, including when it equals the element's own Name, I log an error and make the result false, in line with how taken names are documented. The tag itself stays registered, because its Name is fine, and loading goes on. An empty or absent Alias is simply skipped, so files without one load as they do now. One consequence is that an alias occupies its word: a later element with Name="Soldier" counts as a duplicate. Proto units also check GetTagID on their own name, so a unit named like an alias will be seen as already present, which is right for a shared namespace.

Tests should pin down that both names return one ID, that the next tag's ID is not shifted by an alias, that the ID maps back to the main name, and that Alias="All" gives false while the element's own tag remains usable. The comments describing the XML format need to mention the attribute too.

@@ -2,7 +2,8 @@
  * A static registry that gives each tag name a sequential integer ID. Init creates the table and
  * registers "All" and "None" first, so after a fresh start they get IDs 0 and 1. Every other
  * method needs Init to have run first, because mTags is null until then. Tag names can be added
- * from an XML asset, where each child element's Name attribute becomes a tag. Clear empties the
+ * from an XML asset, where each child element's Name attribute becomes a tag and an optional
+ * Alias attribute gives that tag a second name with the same ID. Clear empties the
  * registry, resets the ID counter and runs Init again.
  */
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 	/// <summary>
 	/// Elements without a Name, or with an empty one, are skipped quietly. Names that already
 	/// exist, including "All" and "None", make the result false, but loading goes on with the
-	/// remaining elements.
+	/// remaining elements. An optional Alias attribute is a second name for the same tag ID. An
+	/// alias that is already taken also makes the result false, but its tag is still created.
 	/// </summary>
 	public static bool LoadXml(XmlElement root)
 	{
@@ -118,6 +120,24 @@
 
 			/* Create Tag ID. */
 			GetOrCreateTagID(name);
+
+			/* Get optional Alias attribute. */
+			string alias = childElem.GetAttrib("Alias", string.Empty);
+			if (string.IsNullOrEmpty(alias))
+			{
+				continue;
+			}
+
+			/* An alias can't reuse a taken name. */
+			if (GetTagID(alias) >= 0)
+			{
+				FLog.Error("FTagManager::LoadXML: Alias '" + alias + "' already exists.");
+				result = false;
+				continue;
+			}
+
+			/* Both names share the same tag. */
+			mTags.Add(alias, mTags[name]);
 		}
 
 		/* Success? */
